The options screen on the title has no way to back out. Moving the resolution slider changes the in-memory setting at once, and the only way to close the screen is the button that saves everything. Someone who drags the resolution slider to see the labels, then changes their mind, cannot leave without their change sticking. We want a cancel action that closes the options and brings back the title menu, discarding whatever has not been saved yet. The resolution should return to what it was, and nothing should be written to stored preferences. Saving must keep working exactly as it does now.

Today `option_btn` opens the options: it hides the title menu, shows the option controls, and fills the sliders and toggles from `open_setting`. `option_end_btn` closes them. It reads every control but the resolution slider, writes it to `PlayerPrefs` and `open_setting`, calls `PlayerPrefs.Save`, and then restores the title menu. That is the only exit. Whatever the player touched is kept.

Most controls only matter at that point. `aim_slider`, `voice_onoff` and the first `aim_sousa_button` toggle are read when the player saves, so leaving them untouched until then costs nothing. The resolution slider is different. Its callback `kaizoudo()` writes `open_setting.kaizoudo` directly on every move, as long as `aim_junbi_ok` is true. The comment on that method says the change stays in memory until a save method writes it. `option_end_btn` then copies `open_setting.kaizoudo` into `PlayerPrefs`, not the slider value. So by the time any exit runs, the in-memory setting has already changed.

A cancel that only hides the panel would not be enough. Take a stored width of 1280. The player opens options, and the slider shows 2 with "MEDIUM". They drag it to 3, and `open_setting.kaizoudo` becomes 1920. Today their only way out is `option_end_btn`, which stores 1920. A cancel that just hid the controls would still leave `open_setting.kaizoudo` at 1920 for the rest of the session. The game would then probably run at the wrong resolution, even though the preference on disk says 1280.

So cancelling means putting back the width as it was when the panel opened. I record `open_setting.kaizoudo` in a static field when the options open, and a new public `option_cancel_btn` writes that value back. I made the field static to match the rest of the class, because buttons may call methods on different `title_btn` instances. The cancel method then hides the option controls and shows the title menu. It does not touch `PlayerPrefs`.

The other settings need no restoring. `option_btn` resets the aim slider and both sets of toggles from `open_setting` every time it runs, so stale positions on hidden controls are overwritten on the next open.

Where the snapshot is taken matters. `aim_junbi_ok` is static, becomes true in the first `option_btn` after the sliders are set, and is never cleared. On every later open, setting `kaizoudo_slider.value` inside `option_btn` can fire `kaizoudo()`, which rewrites `open_setting.kaizoudo` from the slider step. A stored width outside 854 and 1280 maps to step 3. If the slider value actually changes, Unity probably fires the callback, and `open_setting.kaizoudo` becomes 1920 before the player has touched anything.

For that reason I record the snapshot just before the slider reference is looked up and its value set, not after. Take a stored width of 1000 on a second open. The snapshot holds 1000, the refresh may turn the in-memory value into 1920, and cancel restores 1000. That matches what is on disk. A snapshot taken after the refresh would have held 1920, and cancel would have silently changed the setting.

The layout editor also has to be handled. `sousa_henkou_btn` saves everything, including `open_setting.kaizoudo`, before opening the editor. `sousa_henkou_back` then runs the same refresh as `option_btn` when returning to the options.

If the snapshot were taken only in `option_btn`, this sequence would go wrong. The player opens options at 1280, moves the slider to 854, enters the layout editor (which saves 854), returns, and cancels. Cancel would put back 1280 in memory while `PlayerPrefs` holds 854. So `sousa_henkou_back` takes the snapshot as well, at the same point before the slider is set. Cancel then means "discard changes since the last save", which is the only meaning consistent with what is stored.

Closing the panel is currently a 16-line block at the end of `option_end_btn`. It shows the four `Canvas` menu buttons, hides the seven `option_canvas` items, calls `present_check`, shows the three `present_canvas` buttons and `langage`. Copying that block into the cancel method would create one more pair that must be kept in step by hand, and the file already carries a comment asking that for `option_btn` and `sousa_henkou_back`.

Instead I move the block, unchanged and in the same order, into a private helper. `option_end_btn` ends by calling it and `option_cancel_btn` calls it too. Saving behaves exactly as before: the same `PlayerPrefs` keys are written, then `Save`, then the same objects are toggled in the same order. I also extend the comment on `kaizoudo()` so it says the cancel action discards the in-memory change.

Another approach the code suggests is to stop `kaizoudo()` from writing `open_setting` and have the save paths read the slider, as they do for aim. That would leave nothing to undo. However, it changes two save paths and the label logic, and `option_end_btn` is documented as taking the width from `open_setting`. The snapshot is smaller and leaves the save behaviour alone.

I also considered snapshotting every setting, but nothing other than the width changes before a save, so that would only add state. Nothing is needed for the aim label: `aim_henkou` only updates text, and `option_btn` rewrites it on open.

Some edge cases. Cancelling leaves `aim_junbi_ok` true, which is already the state after any open. `score_show_only` and the review counter are unrelated and untouched.

If cancel were ever called before the options had opened, the snapshot would still be 0 and would overwrite the width. In practice this cannot happen, because the control that calls it lives in the option canvas and is only shown by `option_btn` or `sousa_henkou_back`, and both set the snapshot. The method still needs a button wired to it in the option canvas, which is scene work outside this class.

A test should check several things. Opening options with a stored width of 1280, setting the slider to 3, and cancelling should leave `open_setting.kaizoudo` at 1280 and the `kaizoudo` preference unchanged. Opening, moving the slider and saving should still store 1920. A second open with an unlisted width such as 1000, followed by cancel, should leave 1000. Going through the layout editor after a change and then cancelling should leave the width the editor saved.

@@ -18,6 +18,11 @@
 	public static bool score_show_only = false;
 	public static Slider kaizoudo_slider = null;
 	public static Text kaizoudo_num = null;
+	/// <summary>
+	/// open_setting.kaizoudo as it stood when the options last opened, or when the layout editor
+	/// returned after saving it. option_cancel_btn puts it back.
+	/// </summary>
+	static int kaizoudo_mae = 0;
 
 
 	/// <summary>
@@ -120,6 +125,9 @@
 		aim_num = GameObject.Find ("aim_num").GetComponent<Text>();
 		aim_num.text = open_setting.aim_kando.ToString ();
 
+		// Recorded before the slider is set: once aim_junbi_ok is true, setting the value fires
+		// kaizoudo(), which may already rewrite open_setting.kaizoudo.
+		kaizoudo_mae = open_setting.kaizoudo;
 		kaizoudo_slider = GameObject.Find("kaizoudo_Slider").GetComponent<Slider>();
 		kaizoudo_num = GameObject.Find ("kaizoudo_num").GetComponent<Text>();
 		// The stored width maps to a slider step: 854 is 1, 1280 is 2, and any other value,
@@ -190,6 +198,24 @@
 		}
 		PlayerPrefs.Save ();
 
+		option_menu_modosu ();
+	}
+
+	/// <summary>
+	/// Closes options without saving. Only kaizoudo() changes open_setting while the panel is open,
+	/// so putting back the width recorded on opening is enough; the other controls are refilled
+	/// from open_setting the next time the options open. PlayerPrefs is not touched.
+	/// </summary>
+	public void option_cancel_btn(){
+		SoundManager.Instance.PlaySE (0);
+		open_setting.kaizoudo = kaizoudo_mae;
+		option_menu_modosu ();
+	}
+
+	/// <summary>
+	/// Hides the option controls and brings back the title menu. Shared by saving and cancelling.
+	/// </summary>
+	void option_menu_modosu(){
 		GameObject.Find("Canvas").transform.Find("gamestart").gameObject.SetActive(true);
 		GameObject.Find("Canvas").transform.Find("skill_setting_btn").gameObject.SetActive(true);
 		GameObject.Find("Canvas").transform.Find("option_setting").gameObject.SetActive(true);
@@ -207,7 +233,7 @@
 		GameObject.Find("present_canvas").transform.Find("ps_btn").gameObject.SetActive(true);
 		GameObject.Find("present_canvas").transform.Find("share_btn").gameObject.SetActive(true);
 		GameObject.Find("present_canvas").transform.Find("help_btn").gameObject.SetActive(true);
-			GameObject.Find("Canvas").transform.Find("langage").gameObject.SetActive(true);
+		GameObject.Find("Canvas").transform.Find("langage").gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -222,7 +248,8 @@
 	}
 	/// <summary>
 	/// Slider callback. Steps 1 and 2 give 854 and 1280; 3 or any other value gives 1920. The
-	/// change is kept only in memory until a save method writes it.
+	/// change is kept only in memory until a save method writes it; option_cancel_btn discards it
+	/// by restoring the width recorded when the options opened.
 	/// </summary>
 	public void kaizoudo(){
 
@@ -351,6 +378,8 @@
 		aim_num = GameObject.Find ("aim_num").GetComponent<Text>();
 		aim_num.text =  open_setting.aim_kando.ToString ();
 
+		// sousa_henkou_btn has just saved the width, so a cancel from here keeps the saved value.
+		kaizoudo_mae = open_setting.kaizoudo;
 		kaizoudo_slider = GameObject.Find("kaizoudo_Slider").GetComponent<Slider>();
 		kaizoudo_num = GameObject.Find ("kaizoudo_num").GetComponent<Text>();
 		if (open_setting.kaizoudo == 854) {
